Listings such as the delivery manifest print figures like packages and weight for each record, but the footer only gives the record count. Whoever uses the printed sheet has to add the columns up by hand. A report should be able to ask for the total of a numeric column by writing Suma as a third part of its entry, as in "Peso|{0:N2}|Suma" or "Bultos||Suma". The total should print in the footer under its own column, in that column's format, with the figures right-aligned. Reports that ask for no total must print exactly as they do now.

Montar describes each column with one string, split on "|": the first part is the field, the second an optional format. From that it builds a title cell and a detail cell. Once the data source is set, the footer receives a single label, "Registros: " followed by Cantidad. Nothing in that path ever adds up a column, so a report that lists quantities can say how many rows it has but not what they come to.

The need is real for the reports built on this class. At least one listing has Bultos and Peso among its columns, and the sum of those two is what a person checks when goods change hands. Others list columns such as ExcesoPrecio, a rate per line, where a sum would be meaningless. So I cannot total every numeric column automatically: the report has to say which ones it wants, and silence has to mean no total.

The place to say it is the column entry. A separate method taking the names of the columns to total would also work, but it would repeat field names already given to Montar, and the two lists could drift apart. It would also raise the question of whether it must be called before or after Montar. A third part in the same string keeps everything about a column together and extends a convention the class already has. An entry with one or two parts keeps its meaning.

For the sum itself I prefer the reporting library's own summary over computing it here. Montar receives its data as a plain object and only knows the field by name, so adding up by hand would need reflection over the records plus a decision about numeric types. A cell bound to the same field, with an XRSummary that runs over the whole report and uses the Sum function, reads the values through the same kind of binding as the detail cell. The summary's FormatString takes the column's format, so the total looks like the figures above it.

Take "Peso|{0:N2}|Suma" with three records weighing 2.5, 4 and 1.25. Under the present lines the split yields three parts, only the first two are read, and the footer shows just "Registros: 3". Under the new lines the same entry sets suma, the footer gains a row whose Peso cell shows 7.75 with two decimals, and "Registros: 3" sits below that row. With plain "Peso|{0:N2}" suma is false, haySumas stays false if no other column asks, and the footer holds only the count label at the top, where an unset location already puts it.

An entry like "Bultos||Suma" needs a little care, because the format is skipped and the middle part is an empty string. Today an empty second part goes straight to the binding as a format. I turn it into null, which is what an entry with no format at all already passes, and the summary falls back to "{0}". The two ways of writing "no format" then behave alike.

The totals must line up with their columns, so the totals row gets one cell per entry, including the columns that are not summed, and it goes into a table of the same 650 by 20 size as the titles and the detail. Equal cell counts in equal widths should give equal columns. That would make a third copy of the code that creates a table and adds its row, so I give that step a small helper, Tabla, and use it for all three. The names and sizes of the two existing tables stay as they are.

Figures that are added up read better aligned to the right, so a summed column gets right alignment in its title, its detail cells and its total. Columns that do not ask for a sum keep the alignment they have. The row also needs to say what it is: its first cell reads "Total" unless that first column is itself summed, in which case the figure takes the space. The bold font is set on the row, and its cells should inherit it.

With no records there is nothing to add up, so the totals row is only placed when Cantidad is above zero, and the count label then stays at the top. When the row is present the label moves to 22, the 20 of the row plus a small gap. Since the footer is cleared before it is filled, a second call to Montar does not leave an old totals row behind.

Two limits remain. The field has to be numeric, which the comment on Montar now says; I add no check of the type. A third part other than exactly "Suma" is ignored, just as any third part is ignored today. Null values in a summed field are probably skipped by the library's summary, but that still has to be checked against the version in use.

A test should pin down the footer's contents. For entries without the mark: one control, the count label, at position 0. With "Albaran" and "Peso|{0:N2}|Suma" over some records: a table with two cells, the first reading "Total" and the second carrying a report-wide sum with the format "{0:N2}", then the label at 22. The same entries over an empty list should give the label alone. Rendering a small report and reading the printed total would also confirm that the binding reaches the footer cell.

@@ -12,8 +12,9 @@
     /// Common layout of the plain listing reports of the billing and tariff area: a title, the
     /// heading lines of the document (parameters the caller fills show their value), a table
     /// header with the column names, one table row per record of DataSource bound to the given
-    /// fields, and a footer with the record count. Each report fills it from a short list of
-    /// fields in Montar; Cantidad is how many records the report holds.
+    /// fields, and a footer with the totals of the columns that ask for one and the record
+    /// count. Each report fills it from a short list of fields in Montar; Cantidad is how many
+    /// records the report holds.
     /// </summary>
     public class ListadoReport : XtraReport
     {
@@ -66,33 +67,48 @@
 
         /// <summary>
         /// The table of the records: each entry is a field name, optionally followed by "|" and
-        /// a format ("Total|{0:N2}").
+        /// a format ("Total|{0:N2}"). A third part "Suma" adds the column up in the footer
+        /// ("Total|{0:N2}|Suma", or "Bultos||Suma" without a format); the field must be numeric
+        /// and the column is aligned to the right.
         /// </summary>
         protected void Montar(object _Datos, params string[] _Campos)
         {
             XRTableRow titulos = new XRTableRow { Name = "xrTableRowTitulos", HeightF = 20f };
             XRTableRow fila = new XRTableRow { Name = "xrTableRowDetalle", HeightF = 20f };
+            XRTableRow sumas = new XRTableRow { Name = "xrTableRowSumas", HeightF = 20f, Font = new Font("Tahoma", 8f, FontStyle.Bold) };
+            bool haySumas = false;
             foreach (string c in _Campos)
             {
                 string[] p = c.Split('|');
-                titulos.Cells.Add(new XRTableCell { Name = "xrTitulo" + p[0], Text = p[0], Font = new Font("Tahoma", 8f, FontStyle.Bold) });
+                string formato = p.Length > 1 && p[1] != "" ? p[1] : null;
+                bool suma = p.Length > 2 && p[2] == "Suma";
+                XRTableCell titulo = new XRTableCell { Name = "xrTitulo" + p[0], Text = p[0], Font = new Font("Tahoma", 8f, FontStyle.Bold) };
                 XRTableCell celda = new XRTableCell { Name = "xrCelda" + p[0] };
-                celda.DataBindings.Add("Text", null, p[0], p.Length > 1 ? p[1] : null);
+                celda.DataBindings.Add("Text", null, p[0], formato);
+                if (suma)
+                {
+                    // The figures line up with their total.
+                    titulo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                    celda.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                    haySumas = true;
+                }
+                titulos.Cells.Add(titulo);
                 fila.Cells.Add(celda);
+                // One cell per column, summed or not, so the totals fall under their column.
+                sumas.Cells.Add(suma ? CeldaSuma(p[0], formato) : new XRTableCell { Name = "xrSuma" + p[0], Text = sumas.Cells.Count == 0 ? "Total" : "" });
             }
             Columnas.Controls.Clear();
             Detalle.Controls.Clear();
-            XRTable t1 = new XRTable { Name = "xrTableTitulos", SizeF = new SizeF(650f, 20f) };
-            t1.Rows.Add(titulos);
-            Columnas.Controls.Add(t1);
-            XRTable t2 = new XRTable { Name = "xrTableDetalle", SizeF = new SizeF(650f, 20f) };
-            t2.Rows.Add(fila);
-            Detalle.Controls.Add(t2);
+            Columnas.Controls.Add(Tabla("xrTableTitulos", titulos));
+            Detalle.Controls.Add(Tabla("xrTableDetalle", fila));
 
             DataSource = _Datos;
             Cantidad = _Datos is ICollection col ? col.Count : (_Datos is IEnumerable e ? e.Cast<object>().Count() : (_Datos == null ? 0 : 1));
             Pie.Controls.Clear();
-            Pie.Controls.Add(new XRLabel { Name = "xrLabelCantidad", Text = "Registros: " + Cantidad, SizeF = new SizeF(650f, 20f) });
+            // With no records there is nothing to add up.
+            bool conSumas = haySumas && Cantidad > 0;
+            if (conSumas) Pie.Controls.Add(Tabla("xrTableSumas", sumas));
+            Pie.Controls.Add(new XRLabel { Name = "xrLabelCantidad", Text = "Registros: " + Cantidad, LocationFloat = new DevExpress.Utils.PointFloat(0f, conSumas ? 22f : 0f), SizeF = new SizeF(650f, 20f) });
         }
 
         /// <summary>
@@ -102,5 +118,27 @@
         {
             return _Lst.OrderBy(_Clave).ToList();
         }
+
+        /// <summary>
+        /// A table of one row; all of them share the width, so their columns line up.
+        /// </summary>
+        private static XRTable Tabla(string _Nombre, XRTableRow _Fila)
+        {
+            XRTable t = new XRTable { Name = _Nombre, SizeF = new SizeF(650f, 20f) };
+            t.Rows.Add(_Fila);
+            return t;
+        }
+
+        /// <summary>
+        /// A cell of the totals row: the sum of the field over the whole report, in the format
+        /// of its column.
+        /// </summary>
+        private static XRTableCell CeldaSuma(string _Campo, string _Formato)
+        {
+            XRTableCell celda = new XRTableCell { Name = "xrSuma" + _Campo, TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight };
+            celda.DataBindings.Add("Text", null, _Campo, null);
+            celda.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = _Formato ?? "{0}" };
+            return celda;
+        }
     }
 }
